The user administration page always lists every visible user. An administrator who only cares about one group has to pick its members out of the whole list, and there is no address that opens the page on a single group.

Let the list page, and its success and failure variants, take an optional userGroup request value that limits the list to users of that group. Upper and lower case and surrounding blanks should not matter. Without a value, or with a blank one, everything stays as today. A group that matches nobody gives an empty list, and hidden groups must stay hidden even when asked for.

Index takes no parameters today. It awaits UserService.Users(), keeps the users for whom VisibleUserGroups.IsVisible accepts the group, and hands the result to the view model. The only criterion is visibility, so whatever the request carries, the same full list comes back. SuccessIndex and FailureIndex call Index without arguments too, so they could not show a narrower list even if Index knew how to build one. The need is therefore a request value that reaches the filtering step from all three actions.

The natural place for the narrowing is right behind the visibility test, on the same sequence. Filtering in the view would still load everything into the view model, and asking the user service for one group would need a new service method, which is a much larger change for a list that is already read in full. A second Where on c.UserGroup uses a property this action already reads. The order matters for clarity: visibility is decided first, and the requested group can only take users away from what is left, never bring a hidden one back.

The comparison needs some care, because the request delivers text while the group on the user may well be an enum or some other type. I compare the text form of the group, obtained through Convert.ToString, with the trimmed request value, using an ordinal comparison that ignores case. That works for an enum name as well as for a plain string, and a missing group turns into empty text, which never equals a nonblank request. If the group is a class without a meaningful text form, nothing would match, so the type behind UserGroup still has to be checked. Binding the parameter directly to the group type would be stricter, but a misspelt value would then probably end up as a default and quietly show the wrong list.

Take three users whose groups read Operator, Service and Operator, all of them visible. A request with userGroup=operator gives three users under the present lines, since the value is ignored. Under the new lines the first and third match and the list holds two. With no value, or with only blanks, the group test is true for everyone and all three remain, exactly as now. If Service is a hidden group, asking for userGroup=Service yields an empty list, because that user is already gone before the group test runs.

A value that matches nobody, such as Operatr, also gives an empty list. I leave it at that and add no alert. The exception fallback shows an empty list as well, but it comes with a failure alert, so the two cases can still be told apart. An extra message would need a new translation key, which goes beyond what is wanted here.

Both conditions stay lazy and run when the view model constructor enumerates the sequence, so an exception in either one still lands in the existing catch block. The comment there speaks only of IsVisible and has to cover both tests. The local variable gets a more general name too, since it now holds the result of two conditions. The comment at the top of the file and the summary on SuccessIndex also need to mention the group.

On SuccessIndex and FailureIndex the new parameter goes last and defaults to null, so requests and calls that pass only the message key behave as before. The differing spellings messageKey and messagekey stay as they are, because callers may use them as argument names. One thing to check is whether any code refers to these actions inside an expression tree, where C# does not allow optional arguments to be left out; that is probably not the case.

Tests should pin down the unfiltered list for null and for blanks, a match that differs in case and has blanks around it, the empty result for an unknown group, and a hidden group that stays hidden when requested by name. One more test each for SuccessIndex and FailureIndex should confirm that the group reaches the list and the alert is still added.

@@ -1,8 +1,9 @@
 /*
  * Builds the user administration list page. Index reads all users from the user service, keeps
  * only those whose group VisibleUserGroups reports as visible, and renders them through the Index
- * view. SuccessIndex and FailureIndex reuse Index and add a translated alert to its result, so an
- * alert key passed in the request appears on a freshly loaded list.
+ * view. An optional userGroup request value narrows the list further to the users of one group.
+ * SuccessIndex and FailureIndex reuse Index, pass that value on and add a translated alert to its
+ * result, so an alert key passed in the request appears on a freshly loaded list.
  */
 using Norlerex.Pks.Services.Hardware.Settings.GeneralSettings;
 using Norlerex.Pks.Services.Hardware.Settings.Users;
@@ -33,16 +34,22 @@
             VisibleUserGroups = visibleUserGroups;
         }
 
-        public async Task<ActionResult> Index()
+        /// <summary>
+        /// Lists the visible users. A userGroup limits the list to that group; without one, or with
+        /// a blank one, all visible users are listed. A hidden group stays hidden when requested.
+        /// </summary>
+        public async Task<ActionResult> Index(string userGroup = null)
         {
             try
             {
                 var dtoUserList = await UserService.Users();
-                // Where is lazy, so IsVisible runs when the view model constructor enumerates the
+                // Where is lazy, so both tests run when the view model constructor enumerates the
                 // sequence; that is still inside this try, so a failure there is also caught
                 // below.
-                var filteredWithoutNorlerexUsers = dtoUserList.Where(c => VisibleUserGroups.IsVisible(c.UserGroup));
-                var viewModel = new UserAdministrationOverviewViewModel(filteredWithoutNorlerexUsers, TranslationService);
+                var listedUsers = dtoUserList
+                    .Where(c => VisibleUserGroups.IsVisible(c.UserGroup))
+                    .Where(c => MatchesRequestedGroup(c.UserGroup, userGroup));
+                var viewModel = new UserAdministrationOverviewViewModel(listedUsers, TranslationService);
                 return View("Index", viewModel);
             }
             catch (Exception ex)
@@ -55,20 +62,34 @@
 
         /// <summary>
         /// The key is translated first; the alert is then added to whatever Index returned,
-        /// including its empty-list fallback.
+        /// including its empty-list fallback. The userGroup limits the list as it does in Index.
         /// </summary>
-        public async Task<ActionResult> SuccessIndex(string messageKey)
+        public async Task<ActionResult> SuccessIndex(string messageKey, string userGroup = null)
         {
             var translated = TranslationService.Translate(messageKey);
 
-            return (await Index()).WithSuccess(translated);
+            return (await Index(userGroup)).WithSuccess(translated);
         }
 
-        public async Task<ActionResult> FailureIndex(string messagekey)
+        public async Task<ActionResult> FailureIndex(string messagekey, string userGroup = null)
         {
             var translated = TranslationService.Translate(messagekey);
 
-            return (await Index()).WithFailure(translated);
+            return (await Index(userGroup)).WithFailure(translated);
+        }
+
+        /// <summary>
+        /// True when no group is requested, or when the text form of the group equals the requested
+        /// text, ignoring case and blanks around the requested text.
+        /// </summary>
+        private static bool MatchesRequestedGroup(object group, string requestedGroup)
+        {
+            if (string.IsNullOrWhiteSpace(requestedGroup))
+            {
+                return true;
+            }
+
+            return string.Equals(Convert.ToString(group), requestedGroup.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
